The canal category folder in the SCS tree can end up empty or incomplete without leaving any clue why. An unsupported canal type, a missing database and a missing record source all look just like a source with no records. Records that are not kits become null children unnoticed, change events without usable data vanish, and the exception for an unknown change action does not name the action.

Please make these cases diagnosable from the trace output, say how many records were listed at start, and have that exception carry the offending action. What the tree shows must stay as it is.

The folder is filled once by Build and afterwards, apart from the add command, only by DataObjects_CollectionChanged. Both have several ways to give up quietly. In Build, a canal type that reaches the default branch simply returns, and so does a null host. From the outside these outcomes are identical to a healthy source that holds zero records: an empty folder and no message. Someone looking at an empty folder therefore has to attach a debugger just to learn which of these they are facing.

The null host case is really two cases folded together. The expression db?.DataTypedSources[type] gives null both when GetDb finds no database and when the database exists but hands back no source for the type. Those point to different problems, probably a database that is not connected versus one that lacks the table, so one shared message would waste the most useful bit of information. Since db is still in scope at the check, I can tell the two apart there without any further lookups.

The second quiet spot is the as-cast. A record whose Object is not a DbKit is turned into null and added to Children anyway. The existing comment admits this, but at run time nothing does. The same cast sits in the Add and Insert branches and in the append step of a bulk change. A null child probably causes trouble much later, in whatever walks the tree, far from the record that caused it. The moment of the cast is the only point where the actual type is known, so that is where it should be reported.

The third spot is the event handler's early returns. Add, Insert and Remove do nothing when e.Element is not an IDataObject, and a bulk change does nothing when the sender is not an IDataObjectCollection. In each case the folder may stop matching its source with no trace of when that began. The default branch is louder, but throws a bare ArgumentOutOfRangeException, which tells the reader neither the action value nor the folder involved.

For the output channel I choose System.Diagnostics.Trace. I see no logger among the services used around these lines, and resolving one through the platform would mean guessing at an interface and adding a dependency to the constructor. Trace is in the standard library, needs no setup to call, and whoever runs the application decides through listeners where it goes. Its calls are compiled in only when TRACE is defined, which is the usual project default but worth checking for this build.

I considered throwing for a missing database or an unhandled type, and decided against it. The cable canal service constructs three of these categories, for cable, tray and duct, and an exception in one constructor would take the others down with it. Skipping records that are not kits is tempting too, but the Insert branch reuses the source index, so leaving children out would shift later insertions. The null children therefore stay and are merely reported.

Two small private helpers keep this tidy. TraceSourceWarning prefixes every message with the class name and the canal type, because several folders may write to the same output. ToKit performs the cast, warns when the result is null with the record's real type name, or the word null when there was no object at all, and returns the same value the cast gives today. In the bulk branch I use it only where a child is appended, not where the source is collected for comparison; otherwise every bulk change would repeat the warning for records that are already represented.

Take a TubeCanal folder when no database is found. Today Build returns and nothing is written. With the change it still returns with no children, but the trace carries a warning reading "DataCanalCategory (TubeCanal): no database was found for DbTbMountSystem, the folder stays empty". Now take a source of three records whose second Object is a plain string. Today Children receives a kit, null and a kit in silence. Afterwards it receives the same three entries, with one warning naming System.String and, once the subscription is in place, an information line saying that 3 records were listed.

That information line matters for the healthy case as well. A count of 0 positively confirms that the source was found and is empty, which the absence of a warning alone would only suggest. For an unknown action, say the value 99 cast to the enum, the exception type is unchanged, but its ActualValue is now that action, its ParamName is e, and its message mentions the canal type.

A test should register a trace listener and pin down one warning each for a missing database and a missing source, with different texts, and one for a record that is not a kit, while checking that Children holds exactly what it holds today. It should also raise an Add event without a data object and expect a warning and no new child. Finally, it should assert ActualValue on the exception for an unlisted action.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Prisarix.CAE.Db.DatabaseProxyComponent;
 using Prisarix.Data;
 using static Prisarix.Data.AddIn;
@@ -66,6 +67,7 @@
                     type = typeof(DbTbMountSystem);
                     break;
                 default:
+                    TraceSourceWarning("the canal type has no record type, the folder stays empty");
                     return;
             }
 
@@ -75,17 +77,27 @@
             var host = db?.DataTypedSources[type];
             if (host == null)
             {
+                // The two causes need different fixes, so they are reported separately.
+                TraceSourceWarning(db == null
+                    ? $"no database was found for {type.Name}, the folder stays empty"
+                    : $"the database has no source for {type.Name}, the folder stays empty");
                 return;
             }
+            var listedCount = 0;
             foreach (var dataObject in host.DataObjects)
             {
                 // Each record object is added through an as-cast, so an object that is not a DbKit
-                // is added as null.
-                Children.Add(dataObject.Object as DbKit);
+                // is added as null and reported in the trace output.
+                Children.Add(ToKit(dataObject.Object));
+                listedCount++;
             }
             // From this point on, changes in the source reach Children through
             // DataObjects_CollectionChanged.
             host.DataObjects.CollectionChanged += DataObjects_CollectionChanged;
+
+            // A count of 0 tells an empty source from a missing one.
+            Trace.TraceInformation(
+                $"{nameof(DataCanalCategory)} ({CanalType}): {listedCount} records of {type.Name} were listed");
         }
 
         private void DataObjects_CollectionChanged(object sender, ItemCollectionChangeEventArgs e)
@@ -95,25 +107,29 @@
             switch (e.Action)
             {
                 case ItemCollectionChangeAction.Add:
-                    // Add, Insert and Remove events that carry no data object are ignored.
+                    // Add, Insert and Remove events that carry no data object are ignored, apart
+                    // from a warning in the trace output.
                     if (dataObject == null)
                     {
+                        TraceSourceWarning($"{e.Action} event carries no data object and is ignored");
                         return;
                     }
-                    Children.Add(dataObject.Object as DbKit);
+                    Children.Add(ToKit(dataObject.Object));
                     break;
                 case ItemCollectionChangeAction.Insert:
                     if (dataObject == null)
                     {
+                        TraceSourceWarning($"{e.Action} event carries no data object and is ignored");
                         return;
                     }
                     // Reusing the source index places the child correctly only while Children
                     // keeps the same order as the source.
-                    Children.Insert(e.Index, dataObject.Object as DbKit);
+                    Children.Insert(e.Index, ToKit(dataObject.Object));
                     break;
                 case ItemCollectionChangeAction.Remove:
                     if (dataObject == null)
                     {
+                        TraceSourceWarning($"{e.Action} event carries no data object and is ignored");
                         return;
                     }
                     Children.Remove(dataObject.Object as DbKit);
@@ -124,6 +140,7 @@
                 case ItemCollectionChangeAction.Changed:
                     if (dataObjects == null)
                     {
+                        TraceSourceWarning($"{e.Action} event has no data object collection as sender and is ignored");
                         return;
                     }
                     var sourceKits = new List<DbKit>();
@@ -154,7 +171,7 @@
                     {
                         if (!Children.Contains(item.Object as DbKit))
                         {
-                            Children.Add(item.Object as DbKit);
+                            Children.Add(ToKit(item.Object));
                         }
                     }
 
@@ -170,8 +187,35 @@
                     break;
                 default:
                     // Any action value not listed above throws.
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw new ArgumentOutOfRangeException(
+                        nameof(e),
+                        e.Action,
+                        $"The {CanalType} folder cannot follow this change of its source.");
+            }
+        }
+
+        /// <summary>
+        /// Casts a source record to DbKit. Any other object is reported in the trace output and
+        /// comes back as null.
+        /// </summary>
+        private DbKit ToKit(object recordObject)
+        {
+            var kit = recordObject as DbKit;
+            if (kit == null)
+            {
+                var typeName = recordObject == null ? "null" : recordObject.GetType().FullName;
+                TraceSourceWarning($"a source record is not a DbKit but {typeName}, its child is null");
+            }
+
+            return kit;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output, marked with the canal type of this folder.
+        /// </summary>
+        private void TraceSourceWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(DataCanalCategory)} ({CanalType}): {message}");
         }
 
         public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
